The forest address control can only be filled in part by part. When someone pastes a complete address, the box under the cursor keeps the first few characters and the rest is lost, and there is no way to copy the address out as one text. We want a complete forest address, or a community address in either of its notations, to fill the whole control when pasted into any editable part, and the whole address to be copyable. Read-only values must survive, an address that contradicts them must be refused audibly, and ordinary pasting of single values must work as before.

The control shows one address as a drop-down list and seven text boxes, and each text box gets its MaxLength from PART_LENGTHS, whose values are 1, 2, 3, 4, 2, 4, 4 and 2. That suits typing, because a full box passes the cursor on to the next editable one. It does not suit the clipboard: a box that takes at most four characters cannot receive an address of 25, and nothing in the control looks at the text before the box cuts it.

Take "D011230001-010012-a   -01" pasted into an empty district box. The box is two characters wide, so it keeps "D0". That text has reached MaxLength, so part_Changed moves the focus on to the municipality box. The user ends up with a wrong district, seven untouched parts and a cursor that has moved. With the new lines the same paste gives D, 01, 123, 0001, 01, 0012, a and 01, each in its own part.

I need a point that catches every way of pasting. Watching for Ctrl+V in part_KeyDown is the obvious route, since the text boxes already share that handler, but it misses Shift+Insert unless I add it, and it misses the context menu altogether. All of these reach the edit control as WM_PASTE, so a small nested TextBox that looks at that message covers them in one place. The txtParts array can keep its type, because the new box is still a TextBox.

The county list is a ComboBox in DropDownList style, which has no text to paste into, so no such message helps there. For that one control I do handle keys: Ctrl+V and Shift+Insert for pasting, Ctrl+C and Ctrl+Insert for copying. When the key has done something I set SuppressKeyPress, so that the list does not also treat the character as a search for an item.

The main risk is hijacking pastes that work today. I therefore recognise only text with exactly four dash-separated groups, or exactly eleven digits with no dash. A forest address needs its first dash after more than two characters, so with three dashes it has at least six characters; a dashed community address needs a two-digit code in front, so at least five. The widest box holds four. Anything that fits into a box now is never recognised as an address and goes to the normal paste.

Inside that frame I reuse GetParts, which already tells the two notations apart and gives eight parts or four codes. Writing a second parser or a regular expression would only create a second definition of the format. What GetParts does not do is judge its input, so the new method checks that the first part is a letter and that no part is longer than its width in PART_LENGTHS. An address followed by a stray sentence then fails on its last part and is left to the ordinary paste.

A community address starts with a two-digit code where the control holds a letter, so I convert it with DBUtils.GetCounty and CD2LTR, the same conversion used for filling the list. For "02-61-011-0001" today's district box keeps "02". Afterwards the list shows the letter belonging to 02, the next three parts are 61, 011 and 0001, and the remaining editable parts are empty. "02610110001" gives the same. I expect GetCounty to return null for a code it does not know, and the new check handles that, but this still has to be confirmed.

I clear the parts that a community address does not mention instead of leaving them. A compartment that belonged to the previous community would make a plausible but false address next to a new one. It also matches a forest address with empty tail groups, such as "D011230001---", which likewise sets those parts to empty.

Read-only parts need a real decision. The program has a filter that locks the county while leaving district, municipality and community open, and a form that locks compartment, subcompartment and subarea. Simply filling the open parts would be wrong in the first case: a paste from another voivodeship would combine the locked letter with a foreign district. Refusing everything as soon as any part is locked would make the feature useless in both.

So a locked part always keeps its value, and the paste is refused only if both the locked value and the pasted one are non-empty and differ. With the county locked on D, an address starting with D goes in and one starting with another letter only beeps. With an empty locked compartment the open parts are filled and the compartment stays empty. If the county is open but the letter is not in the list, I refuse as well, because a user cannot choose such a letter by hand either. If the part that receives the paste is itself locked, I leave the message to the base class, so a fully read-only control cannot be altered this way.

For writing the values I go through the AdressForestParts setter rather than the individual boxes. The header comment states that a bulk set raises AdressForestPartsChanged only once, and that matters to a filter that probably reloads on the event. Afterwards the cursor goes to the first editable empty text box, or to the last editable one if all are filled, so after a complete address with an open subarea the user can press Enter straight away. As with typing, I move it only while the control has the focus. Focus and SelectAll now have two callers, so they go into FocusPart.

Copying is the counterpart, and I keep it from disturbing normal copying: a text box with a selection still copies just that selection. Without one, WM_COPY puts the result of GetAdressForest on the clipboard, and this also works in read-only boxes, where copying is most useful. If no voivodeship is chosen I copy nothing, because the text would not be recognised as a whole address when pasted back. I prefer this rule to accepting addresses without a letter, since leading spaces are trimmed before parsing and a missing letter would shift every part before the first dash.

The clipboard is shared with other processes and can be locked at the wrong moment, in which case the Clipboard class throws ExternalException. On reading I fall back to the ordinary paste, and on writing I beep, because the user would otherwise believe the address had been copied. Neither case justifies an exception escaping from a window procedure.

Tests need an STA thread, since they have to put text on the clipboard and send the paste message to a box. They should pin the forest example above, both community notations with the tail cleared, and a single event for each accepted paste. They should also cover a locked county that matches and one that conflicts, where no part may change, and a short value such as "0012", which must still land only in the box that received it. A copy followed by a paste into a second control should reproduce all eight parts.

@@ -7,11 +7,15 @@
  * code itself refills the list or sets the boxes, so a bulk set raises AdressForestPartsChanged
  * only once. UpdatePartsState recomputes read-only state, tab stops and background colours after
  * every relevant change. The static GetParts and GetPartsCommunity methods parse address strings
- * without needing an instance.
+ * without needing an instance. A whole address can also be pasted into any editable part or
+ * copied from any part: PartTextBox intercepts the clipboard messages of the text boxes and
+ * cboCounty_KeyDown handles the matching keys of the list.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalvaVo.DBManager;
 using TalvaVo.ForesTax.Data;
@@ -43,6 +47,10 @@
         /// letter.
         /// </summary>
         private static readonly int[] PART_LENGTHS = new int[] { 1, 2, 3, 4, 2, 4, 4, 2 };
+        // Liczba grup rozdzielonych "-" w pełnym adresie leśnym i w adresie obrębu "WW-PP-GGG-OOOO"
+        private const int ADRESS_GROUPS_COUNT = 4;
+        // Długość adresu obrębu zapisanego bez "-"
+        private const int COMMUNITY_ADRESS_LENGTH = 11;
         /// <summary>
         /// Widths for "WWPPGGGOOOO": 2+2+3+4 = 11 characters when the community address is written
         /// without dashes.
@@ -370,6 +378,131 @@
                 }
             }
             return parts;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return Array.TrueForAll(text.ToCharArray(), char.IsDigit);
+        }
+
+        /// <summary>
+        /// Recognises a whole forest or community address and returns it as the eight parts of the
+        /// box. Every accepted text is longer than the widest part, so a value meant for a single
+        /// part is never taken for an address.
+        /// </summary>
+        private static bool TryParseWholeAdress(string text, out string[] parts)
+        {
+            parts = null;
+            string adress = text.Trim();
+            int groupCount = adress.Split(SEPARATOR).Length;
+            bool undashed = groupCount == 1 && adress.Length == COMMUNITY_ADRESS_LENGTH && IsDigits(adress);
+            if (groupCount != ADRESS_GROUPS_COUNT && !undashed)
+                return false;
+
+            string[] whole = GetParts(adress);
+            if (whole.Length < PARTS_COUNT)
+            {
+                // Community address: the code becomes a letter and the parts it lacks are empty.
+                string[] codes = whole;
+                if (codes[0].Length != COMMUNITY_PART_LENGTHS[0] || !IsDigits(codes[0]))
+                    return false;
+                whole = new string[PARTS_COUNT];
+                for (int i = 0; i < PARTS_COUNT; i++)
+                    whole[i] = i < codes.Length ? codes[i] : string.Empty;
+                whole[0] = DBUtils.GetCounty(DBUtils.CountyEnum.CD2LTR, codes[0]);
+            }
+            if (string.IsNullOrEmpty(whole[0]) || !char.IsLetter(whole[0][0]))
+                return false;
+            for (int i = 0; i < PARTS_COUNT; i++)
+            {
+                if (whole[i].Length > PART_LENGTHS[i])
+                    return false;
+            }
+            parts = whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current values of read-only parts into the pasted address. Returns false when
+        /// the address contradicts one of them or has a letter the user could not choose.
+        /// </summary>
+        private bool KeepReadOnlyParts(string[] parts)
+        {
+            if (!IsPartReadOnly(0) && !cboCounty.Items.Contains(parts[0]))
+                return false;
+            string[] current = AdressForestParts;
+            for (int i = 0; i < PARTS_COUNT; i++)
+            {
+                if (!IsPartReadOnly(i))
+                    continue;
+                if (current[i].Length > 0 && parts[i].Length > 0 && current[i] != parts[i])
+                    return false;
+                parts[i] = current[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard holds no whole address, so that the caller can let the
+        /// ordinary paste run.
+        /// </summary>
+        private bool PasteAdress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Schowek zajęty przez inny proces
+                return false;
+            }
+            string[] parts;
+            if (!TryParseWholeAdress(text, out parts))
+                return false;
+            if (!KeepReadOnlyParts(parts))
+            {
+                SystemSounds.Beep.Play();
+                return true;
+            }
+            AdressForestParts = parts;
+
+            // The cursor goes to the first editable empty box, or to the last editable one.
+            int target = 0;
+            for (int i = 1; i < PARTS_COUNT; i++)
+            {
+                if (IsPartReadOnly(i))
+                    continue;
+                target = i;
+                if (parts[i].Length == 0)
+                    break;
+            }
+            if (target > 0 && ContainsFocus)
+                FocusPart(target);
+            return true;
+        }
+
+        private bool CopyAdress()
+        {
+            // Without the voivodeship the text could not be pasted back as a whole address.
+            if (AdressForestParts[0].Length == 0)
+                return false;
+            try
+            {
+                Clipboard.SetText(GetAdressForest());
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        private void FocusPart(int partIdx)
+        {
+            txtParts[partIdx].Focus();
+            txtParts[partIdx].SelectAll();
         }
 
         private void FillCountyItems()
@@ -530,8 +663,7 @@
                 {
                     if (!IsPartReadOnly(i))
                     {
-                        txtParts[i].Focus();
-                        txtParts[i].SelectAll();
+                        FocusPart(i);
                         break;
                     }
                 }
@@ -546,6 +678,40 @@
             {
                 e.Handled = true;
                 OnSubareaKeyDown(EventArgs.Empty);
+            }
+        }
+
+        private void cboCounty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A drop-down list gets no clipboard messages, so the usual keys are handled here.
+            bool copy = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+            bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if ((copy && CopyAdress()) || (paste && !IsPartReadOnly(0) && PasteAdress()))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Text box of one part. The messages cover the keyboard and the context menu alike.
+        /// </summary>
+        private class PartTextBox : TextBox
+        {
+            private const int WM_COPY = 0x0301;
+            private const int WM_PASTE = 0x0302;
+            private readonly AdressForestBox owner;
+
+            public PartTextBox(AdressForestBox owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly && owner.PasteAdress())
+                    return;
+                // A selection is copied as usual; without one the whole address is copied.
+                if (m.Msg == WM_COPY && SelectionLength == 0 && owner.CopyAdress())
+                    return;
+                base.WndProc(ref m);
             }
         }
 
@@ -577,11 +743,12 @@
             this.cboCounty.Name = "cboCounty";
             this.cboCounty.TabIndex = 0;
             this.cboCounty.SelectedIndexChanged += new EventHandler(this.part_Changed);
+            this.cboCounty.KeyDown += new KeyEventHandler(this.cboCounty_KeyDown);
             this.toolTip.SetToolTip(this.cboCounty, PART_NAMES[0]);
             this.Controls.Add(this.cboCounty);
             for (int i = 1; i < PARTS_COUNT; i++)
             {
-                TextBox txtPart = new TextBox();
+                TextBox txtPart = new PartTextBox(this);
                 txtPart.MaxLength = PART_LENGTHS[i];
                 txtPart.Name = "txtPart" + i;
                 txtPart.TabIndex = i;
